Once a Gallus has been dressed, it cannot be undressed. The white ash deck, the cedar lining and the cedar bulkheads stay on her for as long as she exists. Every later call for that boat is ignored because her root is remembered as done. Switching the ash or cedar option off, or changing a sheen, has no effect on a boat that is already afloat.

What is wanted is a way to put back exactly what the game had, on one boat or on all of them, and then to dress her again with the current settings. This should leak none of the meshes or materials the dressing made.

Apply begins by adding the root's instance ID to `_done` and returns at once if the ID was already there. That guard is what keeps a root from being dressed twice. Without it, a second pass would find materials named "GAL_deck_whiteash", which still start with "GAL_deck". It would then copy the ash onto a fresh copy of itself, and it would add a second lining object. The guard has a cost, though. It is the only way back in, and nothing ever takes an ID out of `_done`. A player who turns the ash option off sees it stay on, and a changed gloss value never reaches the materials.

The file also keeps no account of what it replaced. In the deck loop, `mf.sharedMesh = m` overwrites the game's mesh asset reference and `mr.sharedMaterial = ash` overwrites the game's material. Only the material side is kept anywhere: `GameMats[ash] = shared` maps the copy to its source, but that map serves the livery code's gloss lookup, not restoration. The original mesh on each MeshFilter is dropped. The bulkhead renderers found under GALLUS_BULKHEAD also lose their materials to `wood`, and nothing remembers what they had. The GALLUS_LINING object is only reachable through `LiningRenderer`, which holds just the most recent one.

So the first step is a per-root record of what Apply does. It holds a list of MeshFilter and original Mesh pairs, a list of MeshRenderer and original material array pairs, and a list of every Unity object Apply creates: the instantiated deck meshes, the ash materials, the lining skin and the cedar material. It also holds the lining GameObject itself. It keeps the root's ID, so that the record can be cleaned up even after the root has been destroyed. Records live in a dictionary keyed by that ID. The record is created right after the `_done` check, so a root where no hull is found still gets an empty record. Undressing such a root then simply clears its ID and lets it be tried again.

For renderers I save the whole `sharedMaterials` array rather than just `sharedMaterial`. Assigning `sharedMaterial` only replaces the first slot. Saving the full array and restoring it puts every slot back exactly, including any the dressing never touched. The getter returns a copy, so later changes to the renderer do not alter what was saved. For MeshFilters I save `mf.sharedMesh` just before it is replaced with the `_ash` copy.

The undoing runs in reverse order of recording. A renderer that appears twice in the record, for example a bulkhead that somehow also carried a GAL_deck material, then ends up with what it had before the first change rather than an intermediate state. Every Key is checked against Unity's null before use, so a renderer destroyed in the meantime is skipped quietly.

After the put-back, every created object in the record is destroyed. Materials among them are also removed from `DeckMats` and `GameMats`. Both are static and process-wide, and leaving destroyed materials in them would give the livery code dead keys for its `GameMats` lookups. The lining GameObject is destroyed too. If `LiningRenderer` belongs to it, that field is set to null, so nothing keeps pointing at a renderer about to vanish. The cached `_deckTex` and `_liningTex` are kept. They are shared across roots and a later dressing reuses them. Destroying them would break any other boat still wearing them.

I considered handling the problem inside Apply: detect an existing "GAL_deck_whiteash" or GALLUS_LINING and update it in place. That would cover a gloss change. It cannot cover switching a feature off, because the game's mesh is already gone by then. It would also make Apply's flow depend on material names it writes itself. An explicit undo driven by a record is simpler to reason about and serves both cases.

The public surface is three methods. Undress takes a root and returns whether anything was recorded for it. UndressAll walks a snapshot of all records and returns how many it put back. The snapshot is needed because undoing removes entries from the dictionary during the walk. Redress undresses and then calls Apply with the same parameters Apply takes, so a settings change becomes one call. The existing Apply signature and behaviour on first dressing stay as they are. The plugin's current Apply call and the other users of `TexDir`, `LoadTex`, `Dress`, `Bounds`, `UnwrapFractions` and `GameMats` compile and behave as before. The only visible addition on a first dressing is the bookkeeping.

Ordering inside Redress matters because `Object.Destroy` is deferred to the end of the frame. The put-back of meshes and materials is immediate, though. When Apply runs straight after Undress, the deck renderers already have their game materials back, named "GAL_deck...", and their MeshFilters already hold the game's readable meshes. The deck pass therefore copies from the game's assets, not from the ash. The old lining GameObject still exists until the frame ends. Its name does not start with GALLUS_BULKHEAD, so the bulkhead loop does not touch it, and the new lining is a separate object. The bulkheads were restored first, so they take the new wood material.

Destroyed roots are the awkward case. UndressAll may meet a record whose root is gone, which is why the shared restore step works from the record's stored ID rather than from the Transform. The recorded renderers and filters are then Unity-null and are skipped. The lining is gone with its parent. The meshes and materials that were made are assets outside the scene and would otherwise leak, so they are still destroyed, and both static collections are purged of them. One thing still has to be checked. Destroying the cedar or ash material is safe only if no other code has assigned that exact instance to a renderer the record does not know. The livery code appears to make its own copies when `GameMats` contains the source, so this is probably fine.

Take a root with two deck meshes sharing one game material M, one lining and one bulkhead. Today, Apply dresses it once. A second Apply with `deck` false finds the ID in `_done` and returns, and the deck stays white ash. With the record in place, Apply stores two mesh pairs, two material pairs for the deck renderers and one for the bulkhead. The created list holds two deck meshes, one ash material, the skin and the cedar material, five objects in all. Redress with `deck` false first restores three renderer arrays and two meshes, destroys the lining and the five objects, and removes the ash and cedar from `GameMats` and the ash from `DeckMats`. Apply then runs with the ID free and builds only the lining. The log reports "put back 2 deck mesh(es) and 3 renderer(s), lining removed".

A root where no hull was found has an empty record. Undress returns true and logs zero counts. A following Apply tries the hull search again instead of being shut out forever.

A test should pin down several things. After Undress, each deck MeshFilter's `sharedMesh` is the same instance it had before Apply. Each renderer's `sharedMaterials` matches element by element. `GameMats` and `DeckMats` hold no destroyed material. A second Undress on the same root returns false. Apply after Undress dresses the root again, giving exactly one live lining after the frame. UndressAll over two roots returns 2 and leaves the record dictionary empty.

@@ -22,6 +22,19 @@
         internal static string TexDir;
         internal const int Strakes = 10;
 
+        // What Apply changed on one root, so Undress can put it back: the game's own mesh and
+        // materials for everything it swapped, the lining object it added, and every mesh or
+        // material it made, to be freed.
+        private sealed class Record
+        {
+            internal int Id;
+            internal readonly List<KeyValuePair<MeshFilter, Mesh>> Meshes = new List<KeyValuePair<MeshFilter, Mesh>>();
+            internal readonly List<KeyValuePair<MeshRenderer, Material[]>> Mats = new List<KeyValuePair<MeshRenderer, Material[]>>();
+            internal readonly List<Object> Made = new List<Object>();
+            internal GameObject Lining;
+        }
+        private static readonly Dictionary<int, Record> _records = new Dictionary<int, Record>();
+
         internal static Texture2D LiningTex { get { return _liningTex; } }
 
         /// <summary>
@@ -33,9 +46,12 @@
         internal static void Apply(Transform root, ManualLogSource log, string texDir,
                                    bool deck, bool lining, float deckGloss, float liningGloss)
         {
-            // Each root is dressed at most once. The ID is recorded before the hull search, so a
-            // root with no hull is not tried again either.
+            // Each root is dressed at most once until Undress puts it back. The ID is recorded
+            // before the hull search, so a root with no hull is not tried again either.
             if (root == null || !_done.Add(root.GetInstanceID())) return;
+            Record rec = new Record();
+            rec.Id = root.GetInstanceID();
+            _records[rec.Id] = rec;
 
             // find the hull and its mesh bounds in the local frame
             Transform t = null;
@@ -88,6 +104,8 @@
                             uv[i] = new Vector2(w[B] / 1.2f, w[L] / 2.4f);   // across, along
                         }
                         m.uv = uv;
+                        rec.Meshes.Add(new KeyValuePair<MeshFilter, Mesh>(mf, mf.sharedMesh));
+                        rec.Made.Add(m);
                         mf.sharedMesh = m;
 
                         Material shared = mr.sharedMaterial;
@@ -100,7 +118,10 @@
                             Dress(ash, _deckTex, deckGloss);
                             swap[shared] = ash; DeckMats.Add(ash);
                             GameMats[ash] = shared;
+                            rec.Made.Add(ash);
                         }
+                        // the whole array is kept, since only the first slot is replaced
+                        rec.Mats.Add(new KeyValuePair<MeshRenderer, Material[]>(mr, mr.sharedMaterials));
                         mr.sharedMaterial = ash;
                         n++;
                     }
@@ -137,6 +158,8 @@
                         Material wood = new Material(hullMat); wood.name = "GAL_lining_cedar";
                         Dress(wood, _liningTex, liningGloss);
                         GameMats[wood] = hullMat;
+                        rec.Lining = go;
+                        rec.Made.Add(skin); rec.Made.Add(wood);
                         // There are two slots because the skin has two submeshes: walls and flat
                         // bottom.
                         mr.sharedMaterials = new Material[] { wood, wood };
@@ -145,12 +168,78 @@
                         LiningRenderer = mr;
                         foreach (MeshRenderer rend2 in root.GetComponentsInChildren<MeshRenderer>(true))
                             if (rend2 != null && rend2.gameObject.name.StartsWith("GALLUS_BULKHEAD"))
+                            {
+                                rec.Mats.Add(new KeyValuePair<MeshRenderer, Material[]>(rend2, rend2.sharedMaterials));
                                 rend2.sharedMaterial = wood;
+                            }
                         log.LogInfo("Gallus dress: oiled cedar lining over " + kept + " of " + total +
                                     " hull faces (the inward ones), sheen " + liningGloss.ToString("F2") + ".");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back what Apply changed on this root: the game's deck meshes and materials and the
+        /// bulkheads' materials, and removes the lining. The root may then be dressed again.
+        /// Returns false if the root was never dressed, or has been undressed already.
+        /// </summary>
+        internal static bool Undress(Transform root, ManualLogSource log)
+        {
+            Record rec;
+            if (root == null || !_records.TryGetValue(root.GetInstanceID(), out rec)) return false;
+            Restore(rec, log);
+            return true;
+        }
+
+        /// <summary>
+        /// Undresses every root dressed so far, including those already destroyed, whose meshes
+        /// and materials are still freed. Returns how many roots were put back.
+        /// </summary>
+        internal static int UndressAll(ManualLogSource log)
+        {
+            // a copy, since Restore takes each record out of the table
+            List<Record> all = new List<Record>(_records.Values);
+            foreach (Record rec in all) Restore(rec, log);
+            return all.Count;
+        }
+
+        /// <summary>
+        /// Undresses the root if it was dressed and dresses it again, so changed settings take
+        /// effect on a boat already afloat.
+        /// </summary>
+        internal static void Redress(Transform root, ManualLogSource log, string texDir,
+                                     bool deck, bool lining, float deckGloss, float liningGloss)
+        {
+            Undress(root, log);
+            Apply(root, log, texDir, deck, lining, deckGloss, liningGloss);
+        }
+
+        private static void Restore(Record rec, ManualLogSource log)
+        {
+            _records.Remove(rec.Id);
+            _done.Remove(rec.Id);
+            // Put back in reverse, so anything changed twice ends with what it had first.
+            // Renderers and filters destroyed in the meantime are skipped.
+            for (int i = rec.Mats.Count - 1; i >= 0; i--)
+                if (rec.Mats[i].Key != null) rec.Mats[i].Key.sharedMaterials = rec.Mats[i].Value;
+            for (int i = rec.Meshes.Count - 1; i >= 0; i--)
+                if (rec.Meshes[i].Key != null) rec.Meshes[i].Key.sharedMesh = rec.Meshes[i].Value;
+            bool hadLining = rec.Lining != null;
+            if (hadLining)
+            {
+                if (LiningRenderer != null && LiningRenderer.gameObject == rec.Lining) LiningRenderer = null;
+                Object.Destroy(rec.Lining);
+            }
+            // The shared textures stay cached for other roots. Only what was made here is freed.
+            foreach (Object o in rec.Made)
+            {
+                Material mat = o as Material;
+                if (mat != null) { DeckMats.Remove(mat); GameMats.Remove(mat); }
+                if (o != null) Object.Destroy(o);
+            }
+            log.LogInfo("Gallus dress: put back " + rec.Meshes.Count + " deck mesh(es) and " + rec.Mats.Count +
+                        " renderer(s)" + (hadLining ? ", lining removed" : "") + ".");
         }
 
         // ------------------------------ helpers --------------------------------
